The tests check that a null node position reads back as an empty string, and that activation reports a numeric position in its string form. They never check what activation reports when the position is null, or that a numeric position reads back as its string. A form opened without a node would go untested. Cover both cases so either behaviour is caught if it changes.

The node position has two observable sides: what the property reads back and what OnNodePosition carries when the form is activated. The activation test sets 42 and expects the single event to carry "42". The read-back test sets null and expects "". Each side is covered for one input only. Nothing pins down what a null position looks like on activation. A screen opened with no node selected probably hits that path, and a handler that gets null instead of "" would throw on the first string call. Nothing pins down either that a number assigned to the property reads back as "42".

I want the two missing combinations as their own facts, each in the style already used here. The first copies the activation test with null in place of 42 and expects exactly one event carrying "". It keeps the Assert.Same check on the sender inside the handler and waits on the same PumpUntil condition, so a missing event still ends as an empty list after the two-second limit rather than a hang. I could fold both inputs into a Theory, but I don't want to assume the property's declared type for an InlineData parameter. Both existing tests already assign 42 and null directly and compile, so plain facts avoid that guess.

The second fact stays on the property alone and needs no shown form. It assigns 42 and expects "42" back. Then it assigns null on the same form and expects "", which also shows that a later assignment replaces an earlier one. Assert.Equal compares by value, so a string reading back as "42" passes whether the property is declared as string or as object. A boxed 42 that was never turned into a string would fail, and that is the behaviour I want pinned.

For example, with NodePosition = null, then Show and Activate, the expected nodes list is exactly [""]. Today no test would notice if it held [null] or stayed empty. With NodePosition = 42 and no form shown, the property should return "42". After NodePosition = null on that same form it should return "". Only the null-to-"" read is checked today, and only on a fresh form.

No existing check is loosened and no helper changes. PumpUntil keeps its two-second bound, and the header comment holds as well as before because the new activation test, like the existing one, records in its handler and asserts the list after pumping. Parallel runs stay disabled, and neither new test touches the static GCL_Vars collection, so they cannot disturb the shared-collection test. The activation case goes right after the existing activation test. The read-back case goes at the end of the class.

@@ -94,6 +94,23 @@
         }
 
         [Fact]
+        public void ActivatedWithNullNodePositionRaisesOnNodePositionWithEmptyString()
+        {
+            using (DGForm form = new DGForm())
+            {
+                List<string> nodes = new List<string>();
+                // A null position reads back as "", and the event is expected to carry that same
+                // empty string rather than null.
+                form.NodePosition = null;
+                form.OnNodePosition += (sender, node) => { Assert.Same(form, sender); nodes.Add(node); };
+                form.Show();
+                form.Activate();
+                PumpUntil(() => nodes.Count > 0);
+                Assert.Equal("", Assert.Single(nodes));
+            }
+        }
+
+        [Fact]
         public void NullNodePositionReadsBackEmpty()
         {
             using (DGForm form = new DGForm())
@@ -153,5 +170,18 @@
                 Assert.Equal(new[] { "modal", "node" }, calls);
             }
         }
+
+        [Fact]
+        public void NumericNodePositionReadsBackAsItsString()
+        {
+            using (DGForm form = new DGForm())
+            {
+                // A number reads back in its string form, and a later null replaces it with "".
+                form.NodePosition = 42;
+                Assert.Equal("42", form.NodePosition);
+                form.NodePosition = null;
+                Assert.Equal("", form.NodePosition);
+            }
+        }
     }
 }
